Saving a canvas always stores the rendered picture at its full pixel size and at the highest JPEG quality, inside the project document. On a large or high-density screen, each drawn answer therefore adds a heavy blob, and the caller has no say in it.

Let a caller that saves a canvas choose the JPEG quality of the stored picture and cap its longest side in pixels, keeping proportions and never enlarging. Settings outside a sensible range should be refused. Callers that ask for nothing must get the same picture as today, and the editable controls must not be affected.

The rendered canvas ends up in the project document through `GetCanvasImage`, which takes only the `SKImage` and encodes it with a hard-coded quality of 100. The bytes go through a `MemoryStream` into a `Blob` stored under the `content` key. Nothing between the caller and that `Encode` call can influence the picture, so its weight is decided entirely by how large the canvas happened to be when it was rendered.

That is awkward because the picture is a rendered companion to the answers, not the drawing itself. `Save` writes the controls under `answer` and the picture under `files` as two separate arrays. A picture that exists alongside the editable data rarely needs every pixel of a dense screen at the top JPEG setting, yet that is the only thing available. The cost is paid again for each question that carries a drawing.

Two controls cover the need. Quality trades detail for bytes at the same dimensions, and a limit on the longest side trades dimensions for bytes. A cap on the longest side suits a canvas better than separate width and height limits, because it treats portrait and landscape alike and cannot distort the picture. I leave out a byte budget: it would mean encoding repeatedly and picking a compromise between the two controls on the caller's behalf, which is more policy than this class should own.

I put both values in a small `CanvasImageOptions` class instead of adding two integer parameters to `Save`. Two adjacent ints are easy to swap, and a quality of 90 with an edge of 100 looks just as valid as the reverse. Named properties make the call readable. The other possibility is settings on the view model itself, but `CanvasViewViewModel` derives from a base class typed on `CanvasViewModel`, and how that base creates and keeps its model still has to be checked. Options passed with each save do not depend on that lifetime.

Compatibility decides the shape of the entry point. I keep the three-argument `Save` exactly as it is declared and have it forward to a four-argument one with a fresh options object. An optional parameter would also compile for ordinary calls, but it would change the method's signature for anything already built against it, and for any delegate made from it. The overload avoids both problems for a few extra lines.

The defaults have to reproduce today's result exactly. A new options object has `Quality` 100 and `MaxEdge` 0, where 0 means no limit. With those values the size calculation returns the image's own width and height, and the encoder is called directly on `finalImage` with `SKEncodedImageFormat.Jpeg` and 100. That is the same call the present code makes, with no redraw in between, so an existing caller should see the same picture.

Take a 3000 by 2000 canvas. Today it is encoded at 3000 by 2000 with quality 100, whatever the caller would prefer. With `MaxEdge` 1500 and `Quality` 80, the longest side is 3000, the scale is 0.5, and the stored picture is 1500 by 1000 encoded at 80. If only `Quality` is set to 80, the picture stays 3000 by 2000 and only the encoder setting differs.

Now take an 800 by 600 canvas with the same cap of 1500. Its longest side is already within the limit, so the size comes back as 800 by 600 and the original image is encoded without being redrawn. Enlarging it would add bytes and no detail, so the cap must be strictly an upper bound. A canvas whose longest side is exactly 1500 also passes through untouched, because the comparison is less-than-or-equal.

Very thin images need care. A 4000 by 1 strip capped at 1000 scales its height to 0.25, which rounds to 0, and a surface with a zero dimension cannot be drawn on. I therefore hold each computed side at a minimum of one pixel, which makes that case 1000 by 1. The ratio is slightly off there, but a one-pixel side is the closest representable answer.

For the redraw I use an `SKSurface` of the target size, clear it to transparent, draw the image into a rectangle covering it with high filter quality, and encode the snapshot. Clearing to transparent matters because painting a white background would quietly change how transparent areas reach the JPEG encoder compared with an unscaled save. Choosing a background is a separate question, and the size cap should not answer it by accident.

The surface, paint and snapshot are created only when scaling is needed, and they are released with `using` blocks as soon as the encoded data exists. The `SKData` that comes back holds its own bytes, so it remains usable after the snapshot is disposed. `finalImage` itself is never disposed, since it belongs to the caller, who may go on showing it.

Out-of-range settings are refused in the property setters with `ArgumentOutOfRangeException`. Quality must lie between 0 and 100 and the edge limit must not be negative. Checking there points the failure at the line that chose the bad value, before any document is opened. Silently clamping 850 to 100 would hide what is probably a typing mistake for 85.

Nothing about the stored shape changes. The `files` array still holds one entry, the extension written is still `jpg`, and the picture still sits under `content` as a blob made the same way. Only the pixels and compression inside that blob can differ, and only when a caller asks. The control dictionaries are built without reference to the options, so their coordinates stay in the canvas's own units even when the picture beside them is smaller. The comments that mention the fixed quality and describe the wrapping need to follow the new behaviour.

A test should pin down the default first: saving through the three-argument method and decoding the stored blob gives the original dimensions. Next come the 3000 by 2000 case giving 1500 by 1000, its portrait mirror giving 1000 by 1500, the 800 by 600 image left alone, and the 4000 by 1 strip keeping one pixel of height. Quality is best checked with a detailed image, where a low setting should give fewer bytes than 100. Finally, setting `Quality` to -1 or 101, or `MaxEdge` to -1, should throw, while 0 is accepted for both.

@@ -3,7 +3,8 @@
  * in the Couchbase Lite database. Get walks the document's "questions" array and, for each
  * question whose qqii_Id matches, turns every stored answer dictionary into a touch object through
  * CreateControlObject. Save does the reverse: GetControlObject serializes each touch object, and
- * GetCanvasImage wraps the rendered canvas as a JPEG blob. Both are written into a mutable copy of
+ * GetCanvasImage wraps the rendered canvas as a JPEG blob, within the size and quality asked for
+ * by the caller's CanvasImageOptions. Both are written into a mutable copy of
  * the document, which is then saved. The dictionary keys written by GetControlObject and read by
  * CreateControlObject must stay identical for a save-and-load round trip to work.
  */
@@ -19,6 +20,51 @@
 
 namespace Questionnaire.Core.Models
 {
+    /// <summary>
+    /// Limits for the rendered canvas picture that CanvasViewModel.Save stores beside the answers.
+    /// A new instance limits nothing: the picture keeps its full size and the highest quality.
+    /// </summary>
+    public sealed class CanvasImageOptions
+    {
+        int _quality = 100;
+        int _maxEdge = 0;
+
+        /// <summary>
+        /// JPEG quality from 0 to 100, where 100 is the highest setting and the default.
+        /// </summary>
+        public int Quality
+        {
+            get { return _quality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quality must be between 0 and 100.");
+                }
+
+                _quality = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest side of the stored picture in pixels; 0, the default, means no limit. A larger
+        /// picture is scaled down in proportion, a smaller one is never enlarged.
+        /// </summary>
+        public int MaxEdge
+        {
+            get { return _maxEdge; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEdge must not be negative.");
+                }
+
+                _maxEdge = value;
+            }
+        }
+    }
+
     public sealed class CanvasViewModel : BaseModel<CouchbaseContext>, IDisposable
     {
         /// <summary>
@@ -66,6 +112,16 @@
         /// are dropped and any earlier files entry is overwritten by the one new image.
         /// </summary>
         public void Save(long qqii_Id, List<TouchManipulationObject> ctrls, SKImage finalImage)
+        {
+            // Default options keep the picture at full size and the highest quality.
+            Save(qqii_Id, ctrls, finalImage, new CanvasImageOptions());
+        }
+        /// <summary>
+        /// Replaces answers and files in the same way, but stores the picture within the limits of
+        /// imageOptions. The controls are not affected by the options: their coordinates stay in
+        /// canvas units even when the picture is scaled down.
+        /// </summary>
+        public void Save(long qqii_Id, List<TouchManipulationObject> ctrls, SKImage finalImage, CanvasImageOptions imageOptions)
         {
             using (Document doc = UserSession.DocDatabase.GetDocument(UserSession.ProjectItem.ProjectDocId))
             using (MutableDocument docM = doc.ToMutable())
@@ -91,7 +147,7 @@
                         }
 
                         questionWriter.SetArray("answer", answers);
-                        questionWriter.SetArray("files", GetCanvasImage(finalImage));
+                        questionWriter.SetArray("files", GetCanvasImage(finalImage, imageOptions));
 
                         questionW.SetDictionary(indx, questionWriter);
                     }
@@ -107,9 +163,10 @@
         
         /// <summary>
         /// Builds a one-entry files array describing the rendered canvas; all metadata apart from
-        /// id, timestamp and filePathId gets empty or zero values.
-        /// </summary>
-        MutableArrayObject GetCanvasImage(SKImage finalImage)
+        /// id, timestamp and filePathId gets empty or zero values. The size and quality of the
+        /// picture follow imageOptions.
+        /// </summary>
+        MutableArrayObject GetCanvasImage(SKImage finalImage, CanvasImageOptions imageOptions)
         {
             MutableArrayObject files = new MutableArrayObject();
             // Second resolution in yyMMddHHmmss form, so two images made within the same second
@@ -129,9 +186,9 @@
             fileProps.SetLong("sourceCloneQqi", 0);
             fileProps.SetString("preloadImagePath", "");
 
-            // Quality 100 is the highest JPEG setting; the encoded bytes are copied through a
-            // MemoryStream to get the byte array the Blob constructor takes.
-            SKData dat = finalImage.Encode(SKEncodedImageFormat.Jpeg, 100);
+            // The encoded bytes are copied through a MemoryStream to get the byte array the Blob
+            // constructor takes.
+            SKData dat = EncodeCanvasImage(finalImage, imageOptions);
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -143,6 +200,57 @@
             files.AddDictionary(fileProps);
 
             return files;
+        }
+
+        /// <summary>
+        /// Encodes the rendered canvas as JPEG, scaling it down first when it exceeds MaxEdge;
+        /// finalImage stays the caller's and is not disposed.
+        /// </summary>
+        SKData EncodeCanvasImage(SKImage finalImage, CanvasImageOptions imageOptions)
+        {
+            SKSizeI size = GetStoredSize(finalImage.Width, finalImage.Height, imageOptions.MaxEdge);
+
+            // An image within the limit is encoded directly, without a redraw.
+            if (size.Width == finalImage.Width && size.Height == finalImage.Height)
+            {
+                return finalImage.Encode(SKEncodedImageFormat.Jpeg, imageOptions.Quality);
+            }
+
+            using (SKSurface surface = SKSurface.Create(new SKImageInfo(size.Width, size.Height)))
+            using (SKPaint paint = new SKPaint())
+            {
+                paint.FilterQuality = SKFilterQuality.High;
+                // Transparent areas stay transparent, so they reach the JPEG encoder just as they
+                // do for an image that is not scaled.
+                surface.Canvas.Clear(SKColors.Transparent);
+                surface.Canvas.DrawImage(finalImage, SKRect.Create(size.Width, size.Height), paint);
+
+                using (SKImage scaled = surface.Snapshot())
+                {
+                    return scaled.Encode(SKEncodedImageFormat.Jpeg, imageOptions.Quality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits width and height within maxEdge in proportion, e.g. 3000 x 2000 with a limit of
+        /// 1500 gives 1500 x 1000; a limit of 0 or a size already within it changes nothing.
+        /// </summary>
+        static SKSizeI GetStoredSize(int width, int height, int maxEdge)
+        {
+            int longest = Math.Max(width, height);
+
+            if (maxEdge == 0 || longest <= maxEdge)
+            {
+                return new SKSizeI(width, height);
+            }
+
+            double scale = (double)maxEdge / longest;
+
+            // A very thin image could round to a zero side, which no surface can have.
+            return new SKSizeI(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
         }
 
         /// <summary>
